The account layer gives the UI no way to learn that the session has changed. A screen that shows the signed-in user, the usage figures or the verification banner has to poll the properties after every call it makes, and it still misses changes it did not trigger.

Two state changes are also incomplete. Signing out leaves the verification flag set. A rejected restore deletes the stored token but keeps any in-memory access token, so the service still reports being signed in.

Callers should get one notification, with its reason, after each change. Signing out or expiring should leave a fully cleared state.

Today the service changes its observable state in a handful of places, and none of them tells anyone. Login, register and restore all funnel through Apply, which sets the client's access token, CurrentUser, Usage and RequireVerification and may save a new refresh token. RefreshUserAsync overwrites parts of the cached user and usage and always overwrites RequireVerification. Logout deletes the stored token and nulls the access token, the user and the usage. A rejected restore deletes the stored token. A view bound to these properties can only find out about any of this by reading them again after every await. That becomes awkward once several parts of an app share one AuthService, because one part signs out and the others keep showing the old account.

I want a single event on the service, raised after each of these transitions, that carries why it happened. The reason matters to the consumer. A fresh sign-in and a silent restore at start-up look the same in the properties, but a UI treats them differently. The same is true of a user pressing sign out and the server rejecting a stored token. A small enum of reasons, namely SignedIn, Registered, Restored, UserRefreshed, SignedOut and Expired, covers every path through the service. EventHandler of that enum keeps it to the standard delegate shape without inventing an args class that would hold only one value.

I considered having each public method raise the event itself. Apply is already the single point that login, register and restore go through, though, so the natural move is to give Apply the reason and have it raise the event once the state and the stored token are updated. RefreshUserAsync does not go through Apply, because its merging rules differ: null parts keep the cached values. It gets its own raise after RequireVerification is assigned. On the clearing side I want one helper, ClearSession, that deletes the stored token and nulls the access token, user and usage. It also resets RequireVerification and raises the event. Logout and the rejected-restore path both call it with different reasons.

Putting the clearing in one place exposes the two gaps I want fixed. First, Logout never resets RequireVerification. After registering an account whose verification is required, RequireVerification is true. Calling Logout then leaves IsAuthenticated false and CurrentUser null, but RequireVerification still true, which is a stale flag describing nobody. With the shared helper it becomes false. Second, the catch in TryRestoreAsync only deletes the stored token. If the service held an access token when a restore was rejected, HasStoredSession goes false while IsAuthenticated stays true, because the token is still set on the client. Now a rejection clears the whole session and reports Expired, so both properties read false together. The comment in that catch must change to say that a rejection ends the session, not only that it deletes the token.

There is a subtlety in how TryRestoreAsync is laid out. Apply sits inside the try today. Once Apply raises an event, a handler runs inside that try block. If the handler happened to throw an ApiException, the catch would treat it as a server rejection and wipe a session that had just been restored successfully. I narrow the try to the RefreshAsync call alone, hold the result in a local, and call Apply after the catch. Network errors and timeouts still propagate out of the await as before, and the stored token is kept for a later attempt. Only the server's rejection reaches ClearSession.

On the edge cases, TryRestoreAsync with nothing stored still returns false early, and it raises nothing because nothing changed. Logout raises SignedOut every time, including when the service is already signed out. I prefer that to tracking prior state, because a consumer can safely treat the event as "re-read the properties now". Handlers run synchronously on the calling thread. An exception a handler throws surfaces from the method that raised the event, after the state is already updated, and I say so in the event's documentation. In Apply, the event fires after SecureStore.Save, so a handler that reads HasStoredSession sees the new value.

Existing callers keep compiling and behaving the same. LoginAsync and RegisterAsync keep their signatures and return the same AuthResult. An email_taken ApiException from RegisterAsync still escapes before Apply runs, so the fallback to LoginAsync in the example program works as before and fires exactly one SignedIn. The account tests check IsAuthenticated, HasStoredSession, RequireVerification, the usage figures, restore, logout and checkout. None of those observations changes, because the tests only read RequireVerification before logging out. Apply is private, so adding a parameter to it affects nothing outside.

The enum goes at namespace level next to the class, so callers can name it without qualification the same way they use AuthResult. The event sits with the other public state members, after RequireVerification. The header comment at the top still holds: login, register and refresh still pass through Apply, and Logout still clears the token, the cached state and the store.

A test should pin down the sequence of reasons. Register gives Registered. Constructing a second service and restoring gives Restored on that instance. RefreshUserAsync gives UserRefreshed, and Logout gives SignedOut. Another test should show that RequireVerification is false after Logout even when it was true before. For the rejection path, a service that is signed in and then tries to restore with a bad stored token should end with IsAuthenticated false, HasStoredSession false and an Expired notification. A further check should confirm that TryRestoreAsync with an empty store raises nothing.

@@ -6,6 +6,17 @@
  * cached state and the store.
  */
 namespace SttApp.Core;
+
+/// <summary>Why <see cref="AuthService.SessionChanged"/> was raised.</summary>
+public enum SessionChangeReason
+{
+    SignedIn,
+    Registered,
+    Restored,
+    UserRefreshed,
+    SignedOut,
+    Expired,
+}
 
 /// <summary>Account session state + refresh-token persistence.</summary>
 public sealed class AuthService
@@ -27,14 +38,21 @@
     public bool HasStoredSession => !string.IsNullOrEmpty(SecureStore.Load(RefreshKey));
     public bool RequireVerification { get; private set; }
 
+    /// <summary>
+    /// Raised after the session state has changed, once the new state is readable through the
+    /// properties. Handlers run on the caller's thread; an exception from a handler propagates
+    /// to the caller of the method that raised it.
+    /// </summary>
+    public event EventHandler<SessionChangeReason>? SessionChanged;
+
     public async Task<AuthResult> LoginAsync(string email, string password, CancellationToken ct = default)
     {
-        return Apply(await _api.LoginAsync(email, password, ct));
+        return Apply(await _api.LoginAsync(email, password, ct), SessionChangeReason.SignedIn);
     }
 
     public async Task<AuthResult> RegisterAsync(string email, string password, CancellationToken ct = default)
     {
-        return Apply(await _api.RegisterAsync(email, password, ct));
+        return Apply(await _api.RegisterAsync(email, password, ct), SessionChangeReason.Registered);
     }
 
     /// <summary>Attempt to restore the session from the stored refresh token.</summary>
@@ -42,18 +60,22 @@
     {
         var refresh = SecureStore.Load(RefreshKey);
         if (string.IsNullOrEmpty(refresh)) return false;
+        AuthResult result;
         try
         {
-            Apply(await _api.RefreshAsync(refresh, ct));
-            return true;
+            result = await _api.RefreshAsync(refresh, ct);
         }
         catch (ApiException)
         {
-            // Only a server rejection deletes the stored token; network errors and timeouts
-            // propagate and keep it for a later attempt.
-            SecureStore.Delete(RefreshKey);
+            // Only a server rejection ends the session and deletes the stored token; network
+            // errors and timeouts propagate and keep it for a later attempt.
+            ClearSession(SessionChangeReason.Expired);
             return false;
         }
+        // Applied outside the try so a handler of SessionChanged can never be mistaken for a
+        // server rejection.
+        Apply(result, SessionChangeReason.Restored);
+        return true;
     }
 
     public async Task RefreshUserAsync(CancellationToken ct = default)
@@ -64,6 +86,7 @@
         if (me.User != null) CurrentUser = me.User;
         if (me.Usage != null) Usage = me.Usage;
         RequireVerification = me.RequireVerification;
+        SessionChanged?.Invoke(this, SessionChangeReason.UserRefreshed);
     }
 
     public Task<string> CreateCheckoutAsync(string plan, CancellationToken ct = default)
@@ -71,14 +94,21 @@
 
     public void Logout()
     {
+        // Purely local; no server call is made.
+        ClearSession(SessionChangeReason.SignedOut);
+    }
+
+    private void ClearSession(SessionChangeReason reason)
+    {
         SecureStore.Delete(RefreshKey);
-        // Purely local; no server call is made.
         _api.AccessToken = null;
         CurrentUser = null;
         Usage = null;
+        RequireVerification = false;
+        SessionChanged?.Invoke(this, reason);
     }
 
-    private AuthResult Apply(AuthResult result)
+    private AuthResult Apply(AuthResult result, SessionChangeReason reason)
     {
         _api.AccessToken = result.AccessToken;
         CurrentUser = result.User;
@@ -87,6 +117,7 @@
         // An empty refresh token leaves the previously stored one in place.
         if (!string.IsNullOrEmpty(result.RefreshToken))
             SecureStore.Save(RefreshKey, result.RefreshToken);
+        SessionChanged?.Invoke(this, reason);
         return result;
     }
 }
